The sync tool cannot be run without side effects. Every run posts every unsynced SEER entry and marks the accepted ones as synced, so there is no safe way to check which entries are waiting or whether the database can be read before committing to a real sync. Please add a "/dryrun" switch that reads the same entries and lists each one with its customer name, without posting anything or marking anything synced. It should end with a count of what would be sent. It must combine with "/ace", and runs without the switch must behave exactly as today.

Today `Main` reads the user's e-mail and picks the Jet or ACE connection from the arguments. It then builds a `DataExport` for every row of `GetAllUnSyncedEntries` and calls `PostExport` right away. A Success calls `UpdateEntriesSync`, so a single invocation reaches the web service for every pending entry and changes the database for each accepted one. Nothing lets an operator look at the pending entries first. The only argument test is `args.Length == 1 && args[0] == "/ace"`, so any extra word simply falls back to Jet.

The wanted behaviour is a preview. The run does the same lookups and walks the same rows, but it reports each entry instead of posting it. I want the preview to go through as much of the real path as possible: reading the user, opening the chosen provider, and converting every column into a `DataExport`. That way a dry run that succeeds says something about whether a real run would get as far as posting. So the dry-run branch sits after the export is constructed and just before `PostExport`, and it leaves the loop body with `continue`. Nothing is posted and `UpdateEntriesSync` is never reached, so every listed entry stays unsynced for the next real run.

The main design question is how "/dryrun" fits the existing argument rule. The code suggests two ways: rewrite parsing into a general switch loop, or keep the strict single-argument test. A general loop would quietly change today's odd cases. For example, "/ace extra" picks Jet now and would start picking ACE. I would rather keep that rule as it is. I set every exact "/dryrun" aside with `Array.FindAll` and apply the unchanged test to what remains. Any argument list without "/dryrun" then gives exactly the same provider choice as before. The comment above the provider line has to change to say "remaining argument", because it is no longer the raw `args` being checked.

The parsing goes inside the `try`, after the e-mail lookup. That is where `args.Length` is read today, so a failure at that point still ends in the catch and returns 1. `dryRun` is declared before the `try` because the summary after it needs the value. Matching stays exact and case-sensitive, like "/ace", so "/DryRun" is not recognised. It is left among the remaining arguments and, as any unknown extra argument does, pushes the choice back to Jet.

For the output, each listed entry prints its `Entry_ID` followed by "would sync" and the customer name in parentheses. That is the one column most likely to tell an operator which entry it is. A separate counter `listed` feeds a dry-run summary of the form "N would be synced", followed by `return 0`. The normal line "X synced, Y not synced" is not printed for a dry run, since both of its counts would be zero and misleading. Exit codes keep their meaning: any exception still returns 1 with no summary, and a completed dry run returns 0.

Two examples. With arguments "/ace /dryrun", the present code sees two arguments, picks Jet and posts everything. The new code removes "/dryrun", is left with exactly "/ace", picks ACE, and lists the entries without posting. With the single argument "/dryrun", the present code picks Jet and posts. The new code picks Jet, lists each entry such as "17: would sync (name)", and ends with "3 would be synced" when three rows are pending. With no arguments, `rest` is empty, `dryRun` is false, and the run is identical to today.

Some edge cases. "/dryrun" given twice is removed twice, so it is still a Jet dry run. Empty customer names print as "()", because `Convert.ToString` turns DBNull into "" as the existing comment notes. The header comment and the class summary both describe the program's behaviour, so each gets a sentence about the switch. The existing sentence about exit codes stays true as written.

Tests should pin down several things. An empty argument array still returns 0 or non-zero exactly as it does now. A "/dryrun" run against pending entries leaves them all unsynced, so a following normal run still finds and posts them. A dry run prints the "would be synced" summary and not the normal one. A failing user lookup during a dry run still returns 1. "/ace /dryrun" should open the ACE provider, while "/ace extra" should still open Jet.

@@ -4,6 +4,9 @@
  * stays unsynced for the next run. Any exception, whether from the lookups or from one row, ends
  * the run with exit code 1 and no summary, and entries already marked stay marked. Failed posts on
  * their own still give exit code 0.
+ * With "/dryrun" among the arguments, each unsynced entry is still read and turned into a DataExport,
+ * but it is only listed with its customer name: nothing is posted, nothing is marked synced, and the
+ * summary counts the entries that would be posted.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The start: posts each SEER entry not yet synced to the web service, with the user's e-mail,
     /// and marks the ones the service accepts as synced. "/ace" reads the SEER database through the
-    /// ACE connection string instead of the Jet one.
+    /// ACE connection string instead of the Jet one. "/dryrun" lists the entries that would be posted
+    /// without posting them or marking them synced, and may be combined with "/ace".
     /// </summary>
     public static class Program
     {
@@ -23,12 +27,18 @@
         {
             int synced = 0;
             int notSynced = 0;
+            int listed = 0;
+            bool dryRun = false;
             try
             {
                 string email = UserSQLCEDataProvider.GetUser().EMail;
-                // Only one argument exactly equal to "/ace" picks ACE; "/ACE" or any extra
-                // argument falls back to Jet.
-                EntriesOLEDBDataProvider provider = new EntriesOLEDBDataProvider(args.Length == 1 && args[0] == "/ace");
+                // "/dryrun" may stand anywhere among the arguments, exactly as written, and is set
+                // aside before the connection is chosen.
+                dryRun = Array.IndexOf(args, "/dryrun") >= 0;
+                string[] rest = Array.FindAll(args, arg => arg != "/dryrun");
+                // Only one remaining argument exactly equal to "/ace" picks ACE; "/ACE" or any other
+                // extra argument falls back to Jet.
+                EntriesOLEDBDataProvider provider = new EntriesOLEDBDataProvider(rest.Length == 1 && rest[0] == "/ace");
                 string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 foreach (DataRow row in provider.GetAllUnSyncedEntries().Tables[0].Rows)
                 {
@@ -42,6 +52,13 @@
                         text("Meter_Predicted_Accuracy"), text("Meter_Potential_Gain"), text("Meter_Net_Gain"),
                         text("Replacement_Meter_Cost"), text("Replacement_Strainer_Cost"), text("Replacement_Installation_Cost"),
                         text("Replacement_Test_Repair"), text("Imported_Meter_Size"), text("Imported_Meter_Type"), version, "");
+                    if (dryRun)
+                    {
+                        // Nothing is posted or marked, so the entry stays unsynced for a real run.
+                        listed++;
+                        Console.WriteLine(text("Entry_ID") + ": would sync (" + text("Customer_Name") + ")");
+                        continue;
+                    }
                     if (export.PostExport() == DataExport.ExportStatus.Success)
                     {
                         provider.UpdateEntriesSync(text("Entry_ID"));
@@ -62,6 +79,11 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+            if (dryRun)
+            {
+                Console.WriteLine(listed + " would be synced");
+                return 0;
+            }
             Console.WriteLine(synced + " synced, " + notSynced + " not synced");
             return 0;
         }
